The pipe tests never check a complete message from outside the library. The round trip only shows that the two ends agree with each other, the hand-driven cases cover only bad input, and the reconnect case accepts any positive length without looking at what follows. A matching mistake on both sides would pass unnoticed. Pin the length-prefixed JSON format independently in both directions, including messages that arrive in pieces or back to back, and show that a reconnected client can also receive. Waits for a message should end in a failed test, not a stuck run.

The pipes carry a simple format: a four-byte length followed by that many bytes of JSON. The tests lean on it, because the hand-driven ones write BitConverter.GetBytes(-1) or BitConverter.GetBytes(10) directly into a raw stream. What they never do is put a valid message on the wire by hand, or take one off it and look at its contents.

The exchange test pairs a ServerPipe with a ClientPipe, so it proves symmetry and nothing more. If both sides counted the length in the same wrong way, or both changed the encoding together, the reply would still come out right. That matters because the two ends probably live in different processes, and a silent change of format only shows when one of them is older than the other.

The weakest check is in the reconnect test. After client.Send it reads four bytes and asserts that the number is greater than zero. For a note with empty text and Number 7, compact JSON is 22 bytes, so a prefix of 22 passes. A prefix of 1 passes just as well, and so does 22 followed by rubbish, because nobody reads the body. The test name promises that the client connects on the next send, yet nothing shows that the message with the 7 is the one that arrives.

I want the format stated once, in the tests, without help from the library. Two small helpers do that: Frame turns a JSON string into prefix plus UTF-8 bytes, and ReadFrameAsync reads a prefix, then exactly that many bytes, and parses them with System.Text.Json. Capturing a message from one library end and replaying it to the other would be shorter, but it would bring back the very circularity I am trying to remove.

Parsing the body is better than comparing bytes. A serializer may write é directly or as an escape, and both are correct JSON for the same text, so a byte comparison would pin a choice nobody depends on. I also read property names without regard to case, since the tests make no claim about casing on the way out. The hand-written input uses the names as Note declares them, which the receiving side probably accepts; that is the one assumption to check when the tests first run.

The text "héllo ✓" is already what the exchange test uses, and it earns its place here. The JSON {"Text":"héllo ✓","Number":41} has 30 characters but 33 UTF-8 bytes, so Frame writes 33 as the length. A receiver that treated the prefix as a character count would wait for the wrong amount. In the outgoing direction the same text is less decisive, because an escaping serializer produces plain ASCII, where both counts agree. The check there is that the announced length covers one whole JSON document with the right values.

A pipe in byte mode gives no promise that one write arrives as one read, so a message in pieces is the first valid case to cover. I cut the 37-byte frame at three positions. At 2 the length itself is split; at 4 the length arrives alone and the body follows; at 15 the cut falls between the two bytes of é, which occupy positions 14 and 15. All three must give the same Text and Number 41.

The cut needs a short pause between the two writes, since otherwise the pieces may well be joined before the server looks. Fifty milliseconds is not a guarantee that the first read sees only the first piece. It can only make the test less demanding on a slow machine, though, never make it fail wrongly, because the complete frame is correct input however it is delivered. I start the receive before writing, so the test does not depend on the pipe buffering the bytes.

The opposite case is two messages in a single write. The frames for "first" with 1 and "second" with 2 are 31 and 32 bytes, sent as one block of 63. A reader that takes whatever is available and then parses it would choke or lose the second message. Receiving twice and checking 1 and then 2 pins both the boundary and the order. The same test then has the server send a note and reads it from the raw end, so the server's outgoing format is covered over an already working connection.

For the client I extend the reconnect test, because its raw server streams are already there. The sent note now carries text as well as 7, and both are read back from the frame. This covers the old check that the length is above zero: an empty body is not valid JSON, and a negative length cannot even size the buffer. It also pins that the earlier Send, which throws, leaves no stray bytes in front of the next message.

The other half of that test is the stream that was missing at first. At present, serverOut is created and then never used, so the test would pass even if the client only wrote to its send stream and forgot the receive stream. Waiting for the connection on serverOut, writing a frame with Number 8 and receiving it through the client shows that the late stream really works. It also checks the client's reading against a hand-written message.

Bounded waiting belongs with this, because the typical failure of a framing mistake is a reader that wants more bytes than will ever come. Today only the server task in the exchange test has a ten-second limit, and it comes after a client receive with CancellationToken.None. If the server side fails early, that receive can wait forever and the limit is never reached. I move the ten seconds into one Deadline, give the client receive a token that expires with it, and keep the same limit on the server task.

In the two rejection tests I put WaitAsync(Deadline) around the receive and do not pass an expiring token. A cancelled read might be wrapped in WorkerCommunicationException, and then a hang would count as the expected rejection. With WaitAsync the overrun surfaces as TimeoutException, which Assert.ThrowsAsync does not accept because it wants the exact type. The expected exceptions themselves are unchanged.

I leave the close in the middle of the four length bytes alone. Whether that should count as a closed pipe or as a communication error is a decision about the library, and a test should not settle it by guesswork. The raw connection setup also stays as it is, since the new cases need the same pair of streams. The reconnect test has to become asynchronous to await its reads, which changes nothing for anyone outside this class.

@@ -1,4 +1,6 @@
 using System.IO.Pipes;
+using System.Text;
+using System.Text.Json;
 using Lornetec.DesktopCommunicationUtils;
 using Lornetec.DesktopCommunicationUtils.Pipes;
 using Lornetec.Utilities.NetStandard.ExceptionHandling;
@@ -8,6 +10,11 @@
 
 public class DesktopPipeTests
 {
+    // Limit for waiting on a message, so that a reader wanting too many bytes fails its test instead of hanging the run.
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
+    private static readonly JsonSerializerOptions AnyCase = new() { PropertyNameCaseInsensitive = true };
+
     public sealed class Note
     {
         public string Text { get; set; } = "";
@@ -28,8 +35,9 @@
         });
 
         await client.SendAsync(new Note { Text = "héllo ✓", Number = 41 });
-        var reply = await client.ReceiveAsync<Note>(CancellationToken.None);
-        await serverSide.WaitAsync(TimeSpan.FromSeconds(10));
+        using var timeout = new CancellationTokenSource(Deadline);
+        var reply = await client.ReceiveAsync<Note>(timeout.Token);
+        await serverSide.WaitAsync(Deadline);
 
         Assert.Equal("héllo ✓!", reply.Text);
         Assert.Equal(42, reply.Number);
@@ -45,6 +53,23 @@
         return (toServer, fromServer);
     }
 
+    // The wire format spelled out without the library: a four-byte length, then that many bytes of UTF-8 JSON.
+    private static byte[] Frame(string json)
+    {
+        byte[] body = Encoding.UTF8.GetBytes(json);
+        return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+    }
+
+    private static async Task<Note> ReadFrameAsync(Stream stream)
+    {
+        using var timeout = new CancellationTokenSource(Deadline);
+        var length = new byte[4];
+        await stream.ReadExactlyAsync(length, timeout.Token);
+        var body = new byte[BitConverter.ToInt32(length)];
+        await stream.ReadExactlyAsync(body, timeout.Token);
+        return JsonSerializer.Deserialize<Note>(body, AnyCase)!;
+    }
+
     [Fact]
     public async Task Negative_length_prefix_is_rejected()
     {
@@ -56,7 +81,7 @@
             toServer.Write(BitConverter.GetBytes(-1));
             toServer.Flush();
 
-            await Assert.ThrowsAsync<WorkerCommunicationException>(() => server.ReceiveAsync<Note>(CancellationToken.None));
+            await Assert.ThrowsAsync<WorkerCommunicationException>(() => server.ReceiveAsync<Note>(CancellationToken.None).WaitAsync(Deadline));
         }
     }
 
@@ -72,7 +97,53 @@
             toServer.Flush();
             toServer.Dispose();
 
-            await Assert.ThrowsAsync<WorkerCommunicationException>(() => server.ReceiveRawAsync(CancellationToken.None));
+            await Assert.ThrowsAsync<WorkerCommunicationException>(() => server.ReceiveRawAsync(CancellationToken.None).WaitAsync(Deadline));
+        }
+    }
+
+    // 2 cuts the length, 4 falls between length and body, 15 cuts between the two bytes of the é.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(15)]
+    public async Task Frame_arriving_in_two_pieces_is_read_whole(int split)
+    {
+        byte[] frame = Frame("""{"Text":"héllo ✓","Number":41}""");
+        using var server = ServerPipe.CreateNamedPipe();
+        var (toServer, fromServer) = ConnectRaw(server);
+        using (toServer)
+        using (fromServer)
+        {
+            var received = Task.Run(() => server.ReceiveAsync<Note>(CancellationToken.None));
+            await toServer.WriteAsync(frame.AsMemory(0, split));
+            await Task.Delay(50);
+            await toServer.WriteAsync(frame.AsMemory(split));
+
+            var note = await received.WaitAsync(Deadline);
+            Assert.Equal("héllo ✓", note.Text);
+            Assert.Equal(41, note.Number);
+        }
+    }
+
+    [Fact]
+    public async Task Server_takes_two_frames_from_one_write_and_answers_in_the_same_format()
+    {
+        byte[] frames = Frame("""{"Text":"first","Number":1}""").Concat(Frame("""{"Text":"second","Number":2}""")).ToArray();
+        using var server = ServerPipe.CreateNamedPipe();
+        var (toServer, fromServer) = ConnectRaw(server);
+        using (toServer)
+        using (fromServer)
+        {
+            var write = toServer.WriteAsync(frames).AsTask();
+            Assert.Equal(1, (await server.ReceiveAsync<Note>(CancellationToken.None).WaitAsync(Deadline)).Number);
+            Assert.Equal(2, (await server.ReceiveAsync<Note>(CancellationToken.None).WaitAsync(Deadline)).Number);
+            await write.WaitAsync(Deadline);
+
+            var send = Task.Run(() => server.Send(new Note { Text = "héllo ✓", Number = 3 }));
+            var answer = await ReadFrameAsync(fromServer);
+            await send.WaitAsync(Deadline);
+            Assert.Equal("héllo ✓", answer.Text);
+            Assert.Equal(3, answer.Number);
         }
     }
 
@@ -94,7 +165,7 @@
     }
 
     [Fact]
-    public void Client_whose_receive_pipe_was_missing_connects_on_the_next_send()
+    public async Task Client_whose_receive_pipe_was_missing_connects_on_the_next_send()
     {
         string toServer = $"Lornetec.Test.{Guid.NewGuid():N}", fromServer = $"Lornetec.Test.{Guid.NewGuid():N}";
         using var serverIn = new NamedPipeServerStream(toServer, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
@@ -104,11 +175,20 @@
         Assert.Throws<LornetecPipeClosedException>(() => client.Send(new Note()));
 
         using var serverOut = new NamedPipeServerStream(fromServer, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        client.Send(new Note { Number = 7 });
+        client.Send(new Note { Text = "héllo ✓", Number = 7 });
         serverIn.WaitForConnection();
-        var length = new byte[4];
-        serverIn.ReadExactly(length);
-        Assert.True(BitConverter.ToInt32(length) > 0);
+        var sent = await ReadFrameAsync(serverIn);
+        Assert.Equal("héllo ✓", sent.Text);
+        Assert.Equal(7, sent.Number);
+
+        // The stream that was missing at first now carries the answer.
+        serverOut.WaitForConnection();
+        using var timeout = new CancellationTokenSource(Deadline);
+        var receive = client.ReceiveAsync<Note>(timeout.Token);
+        await serverOut.WriteAsync(Frame("""{"Text":"late","Number":8}"""), timeout.Token);
+        var reply = await receive;
+        Assert.Equal("late", reply.Text);
+        Assert.Equal(8, reply.Number);
     }
 
     [Fact]
